Every sync error message is typed out twice in the Gmail message helper: once where the text is returned and again where the dialog is shown. The copies match today, but any change to the wording has to be made in both places, and a slip would leave the dialog saying something different from the returned message. I want each message's wording to live in exactly one place. The dialog path should keep its current titles, icons, buttons and return values. Which codes produce a dialog and which produce none must not change either.

The class has two independent if-chains over the same integer codes. ToMessage returns a Japanese string per code. ShowMessage, the private dialog path, calls MessageBox.Show with a literal that is a character-for-character copy of the ToMessage string for almost every error code. The header comment admits this: each code's text is written out in both methods, so a wording change has to be made twice. That is the weakness I want to remove.

Comparing the two chains, the shared codes are ERROR_INTERNET_CONNECTION, ERROR_MEMORY, ERROR_AUTHENTICATION_FAILED, ERROR_UNKNOWN_RESPONSE, ERROR_TEMPORARY_ERROR, ERROR_PICASA_QUOTA_EXCEEDED, LOCKED, ERROR_API_CALL_COUNT, ERROR_FILE_READ, ERROR_CARDS_NUMBER_OVER, ERROR_CONTACTS_QUOTA_EXCEEDED, and from OutputCode ERROR_INTERNET_CONNECTION_NON_RESPONSE, ERROR_IMAGE_FILE_READ and ERROR_ACCESS_DENIED. For each of these the literal in ShowMessage matches the ToMessage text exactly, including the "（UKR）" and "（TMP）" tags, the "\n" inside the image-file message, and the key1 prefix on LOCKED. So ShowMessage can ask ToMessage for the text without any visible change.

The dialog branches still differ from one another. The title is "同期エラー" everywhere except ERROR_ACCESS_DENIED, which uses "アクセス拒否" with an Exclamation icon. The icon also varies. INTERNET_CONNECTION, MEMORY, AUTHENTICATION_FAILED, UNKNOWN_RESPONSE, TEMPORARY_ERROR, PICASA, API_CALL_COUNT and NON_RESPONSE use Warning. LOCKED, FILE_READ, CARDS_NUMBER_OVER, CONTACTS_QUOTA_EXCEEDED and IMAGE_FILE_READ use Error. The button is always OK for these. So the real variable in each error branch is the icon, and sometimes the title.

I will add a small private static helper next to ShowMessage. It takes the code, key1, key2 and an icon, and calls MessageBox.Show with ToMessage(errorCode, key1, key2), the title "同期エラー", MessageBoxButtons.OK and the given icon. Each shared error branch in ShowMessage becomes one call to that helper with the icon it uses today. The access-denied branch keeps its own MessageBox.Show with its own title and Exclamation icon. Only its text argument becomes ToMessage(errorCode, key1, key2). The helper is private and the class is otherwise unchanged for callers, so ToMessage's signature and output stay as they are.

An obvious shortcut would be for ShowMessage to call ToMessage first and show a box whenever the result is not null. I am not doing that, because the two methods do not cover the same set of codes. ToMessage handles ERROR_LOCKED_READ_PHASE, and ShowMessage has no branch for it. Today ShowMessage shows nothing for that code and returns DialogResult.None. A null check would start showing a dialog for it, which is a behaviour change the task forbids. The same approach would also lose the per-code icon and the access-denied title. Keeping ShowMessage's explicit chain as the list of codes that produce a dialog preserves exactly which codes show a box and which do not.

I also considered a lookup table keyed by code and holding icon and title. The codes are static readonly fields, not const, which is why both methods use if-chains rather than switch. A dictionary would still be possible, but it needs a static initialiser that depends on field initialisation order in two other classes. It would also move the routing away from the if-chain style that the rest of the file uses. The helper-per-branch approach removes all the duplicated literals while leaving the routing readable in place, and it stays in the file's own style.

The branches with no counterpart in ToMessage stay untouched. NOT_FOUND builds its own "以下のレコードは、壊れています。" text with key1, and ToMessage has nothing for it. OUTPUT_FINISH, OUTPUT_NONE_EXIST and OUTPUT_CLOSE_CONFIRM are status dialogs with their own titles and Information or Question icons. OUTPUT_CLOSE_CONFIRM is still the only branch that returns the YesNo result, and everything else still falls through to return DialogResult.None.

The LOCKED example shows that the key is passed through correctly. With errorCode = LOCKED and key1 = 3, the current ShowMessage shows "3件のレコードは、Gmail連絡先サービスが他クライアントから書き込み中だったため、同期処理がスキップされました。" titled "同期エラー" with the Error icon. With the helper, ToMessage(LOCKED, 3, 0) returns exactly that string, because ToMessage concatenates key1 the same way. The helper shows it under the same title with MessageBoxIcon.Error. key2 is unused by both methods today, and forwarding it changes nothing.

A second example is ERROR_LOCKED_READ_PHASE. ToMessage returns "Gmail連絡先サービスが他クライアントから書き込み中だったため、同期処理がスキップされました。" today and will keep doing so. ShowMessage has no branch for it, so today and afterwards the call shows no dialog and returns DialogResult.None. For a plain case like ERROR_MEMORY, the box text "メモリーが不足しています。", the title "同期エラー" and the Warning icon all come out as before. The only difference is that the string is now looked up rather than repeated.

One edge case comes with the new arrangement. If a future edit adds a helper call for a code that ToMessage does not handle, ToMessage returns null. MessageBox.Show would then display an empty box instead of failing loudly. I do not want to add a null guard for that. It would not help the user, and every code routed through the helper today has a branch in ToMessage. A unit test should instead assert that ToMessage returns non-null for every code that ShowMessage sends through the helper. That test is the place to catch such a mismatch.

The comments need care. The class header currently says each code's text is written out in both methods and that a wording change must be made in both places. After this change that is false, so I am rewriting that sentence. It will say that for the shared error codes ShowMessage only chooses the title and icon and takes the text from ToMessage. The rest of the header stays true: ShowMessage still handles NOT_FOUND and the status codes, and only ToMessage handles ERROR_LOCKED_READ_PHASE. The comment at the top of ShowMessage says every matching branch shows an OK box with a Warning or Error icon. That was already loose, given the access-denied Exclamation and the YesNo confirmation. Since I am touching it, I am rewording it to match the new shape.

The final comment in ToMessage, about codes without a branch yielding null, remains accurate and stays. So does the comment before ShowMessage's last return, about falling through with no dialog for unknown codes.

Callers are unaffected. BrowserAuthView, GmailErrorHandler and GmailSyncManager only call ToMessage, with the OutputCode constants, an error code from GmailException, or a code plus a count. ToMessage is not modified at all, so every one of those calls gets exactly the string it gets now. ShowMessage has no access modifier, so it is private to the class, and its signature does not change either.

For tests, beyond the non-null check above, I would pin ToMessage's output for a few representative codes. LOCKED with key1 = 3 should give the "3件…" prefix. ERROR_UNKNOWN_RESPONSE and ERROR_TEMPORARY_ERROR should keep their distinct tags. ERROR_LOCKED_READ_PHASE should return its text. SUCCESS should return null. Because ShowMessage's shared error branches now take their text entirely from those strings, pinning them also pins those dialog texts without having to drive a modal MessageBox in a test.

@@ -1,9 +1,9 @@
 /*
  * Turns the numeric sync codes from GmailException (0–17) and OutputCode (101–107) into Japanese
  * user messages. ToMessage returns the text for a code, and ShowMessage displays it in a modal
- * MessageBox. The two code sets never overlap, so one int parameter can carry either kind. The
- * methods are independent if-chains that share no state, and each code's text is written out in
- * both, so a wording change has to be made in both places. ShowMessage also handles NOT_FOUND and
+ * MessageBox. The two code sets never overlap, so one int parameter can carry either kind. For
+ * every error code that both methods know, ShowMessage only chooses the dialog title and icon and
+ * takes the text from ToMessage, so each wording lives in one place. ShowMessage also handles NOT_FOUND and
  * the status codes (finish, nothing to sync, close confirmation), which ToMessage does not, while
  * only ToMessage handles ERROR_LOCKED_READ_PHASE.
  */
@@ -108,41 +108,33 @@
         //ダイアログ出力
         static DialogResult ShowMessage(int errorCode, int key1 = 0, int key2 = 0)
         {
-            // Each matching branch shows a single-button OK box with a Warning or Error icon and
-            // falls through to the final return. The call blocks until the user closes the box.
+            // Error branches shared with ToMessage only choose the icon; the text comes from
+            // ToMessage, in a single OK box titled 同期エラー (access denied keeps its own title).
+            // Every branch except the close confirmation falls through to the final return. The
+            // call blocks until the user closes the box.
             if (errorCode == GmailException.ERROR_INTERNET_CONNECTION)
             {
-                MessageBox.Show("ネットワークが接続されていません。接続されていることを確認してください。",
-                    "同期エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+                ShowSyncError(errorCode, key1, key2, MessageBoxIcon.Warning);
             }
             else if (errorCode == GmailException.ERROR_MEMORY)
             {
-                MessageBox.Show("メモリーが不足しています。", "同期エラー", MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                ShowSyncError(errorCode, key1, key2, MessageBoxIcon.Warning);
             }
             else if (errorCode == GmailException.ERROR_AUTHENTICATION_FAILED)
             {
-                MessageBox.Show("認証できませんでした。再度、アカウント設定を行なって下さい。",
-                    "同期エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSyncError(errorCode, key1, key2, MessageBoxIcon.Warning);
             }
             else if (errorCode == GmailException.ERROR_UNKNOWN_RESPONSE)
             {
-                MessageBox.Show(
-                    "同期できませんでした。Googleのサービスで一時的な問題が起きている可能性があります。数分後に再度同期を試して下さい。（UKR）",
-                    "同期エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSyncError(errorCode, key1, key2, MessageBoxIcon.Warning);
             }
             else if (errorCode == GmailException.ERROR_TEMPORARY_ERROR)
             {
-                MessageBox.Show(
-                    "同期できませんでした。Googleのサービスで一時的な問題が起きている可能性があります。数分後に再度同期を試して下さい。（TMP）",
-                    "同期エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSyncError(errorCode, key1, key2, MessageBoxIcon.Warning);
             }
             else if (errorCode == GmailException.ERROR_PICASA_QUOTA_EXCEEDED)
             {
-                MessageBox.Show(
-                    "Picasaの容量制限に達しています。容量をご確認下さい。画像アップロード設定の「縦横800ピクセル以内に縮小する」を選択すると、容量制限を回避できます。",
-                    "同期エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSyncError(errorCode, key1, key2, MessageBoxIcon.Warning);
             }
             else if (errorCode == GmailException.NOT_FOUND)
             {
@@ -152,40 +144,27 @@
             }
             else if (errorCode == GmailException.LOCKED)
             {
-                MessageBox.Show(key1 + "件のレコードは、Gmail連絡先サービスが他クライアントから書き込み中だったため、同期処理がスキップされました。", "同期エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            }
-
+                ShowSyncError(errorCode, key1, key2, MessageBoxIcon.Error);
+            }
             else if (errorCode == GmailException.ERROR_API_CALL_COUNT)
             {
-                MessageBox.Show("API呼び出し回数制限を超過しました。お手数ですが24時間後に改めて同期を行なって下さい。",
-                    "同期エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
+                ShowSyncError(errorCode, key1, key2, MessageBoxIcon.Warning);
+            }
             else if (errorCode == GmailException.ERROR_FILE_READ)
             {
-                MessageBox.Show("ファイル読み込みができません。", "同期エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                ShowSyncError(errorCode, key1, key2, MessageBoxIcon.Error);
+            }
             else if (errorCode == GmailException.ERROR_CARDS_NUMBER_OVER)
             {
-               MessageBox.Show("データベースのレコード最大数（5000件）を超えてしまうので処理を中止します。",
-                    "同期エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-               
-           }
+                ShowSyncError(errorCode, key1, key2, MessageBoxIcon.Error);
+            }
             else if (errorCode == GmailException.ERROR_CONTACTS_QUOTA_EXCEEDED)
             {
-                MessageBox.Show("Gmail連絡先の容量制限に達しています。Gmail連絡先で削除調整をお願いします。",
-                     "同期エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            }
-            
-
+                ShowSyncError(errorCode, key1, key2, MessageBoxIcon.Error);
+            }
             else if (errorCode == OutputCode.ERROR_INTERNET_CONNECTION_NON_RESPONSE)
             {
-                MessageBox.Show(
-                    "ネットワークが接続されていないか、Gmail連絡先が応答しないため接続できません。ネットワークの確認をお願いします。",
-                    "同期エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowSyncError(errorCode, key1, key2, MessageBoxIcon.Warning);
             }
             else if (errorCode == OutputCode.OUTPUT_FINISH)
             {
@@ -207,14 +186,11 @@
             }
             else if (errorCode == OutputCode.ERROR_IMAGE_FILE_READ)
             {
-                MessageBox.Show(
-                    "画像ファイルの読み込みに失敗したため同期を終了します。\n画像ファイルを確認してください。",
-                    "同期エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSyncError(errorCode, key1, key2, MessageBoxIcon.Error);
             }
             else if (errorCode == OutputCode.ERROR_ACCESS_DENIED)
             {
-                MessageBox.Show(
-                    "アクセスが拒否されたため、Gmail連絡先同期を終了します。",
+                MessageBox.Show(ToMessage(errorCode, key1, key2),
                     "アクセス拒否", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
@@ -224,5 +200,12 @@
             // with no branch, in which case no dialog was shown at all.
             return DialogResult.None;
         }
+
+        //同期エラーダイアログ出力(文言はToMessageから取得)
+        // Only called for codes that ToMessage has a branch for, so the text is never null.
+        static void ShowSyncError(int errorCode, int key1, int key2, MessageBoxIcon icon)
+        {
+            MessageBox.Show(ToMessage(errorCode, key1, key2), "同期エラー", MessageBoxButtons.OK, icon);
+        }
     }
 }
